The business layer for cusstock records can say whether a document is in the temporary, the current or the past books, but only through three separate yes/no checks. A caller who wants to know where a document sits has to run all three and combine the answers, and repeat that for each document in a list.

We want to ask once and learn every place that holds a document, for one document or for several. Callers should also get a plain yes or no across the books they choose. Books nobody asked about should not be queried. Existing checks must behave as they do today.

The class answers the question "is this document there?" in three pieces. As its opening comment says, there is one check for the temporary books, one for the current and one for the past, and each asks a phone interface selected by the edition name. The comment in ifoverExists goes further: it says the matching arguments let callers run all three in turn against one document. That is an admission that the combining is left to whoever calls.

The cause is simply that no method here knows about all three places at once. Each check returns a bool about its own place, so a caller has to remember that there are three, call each with the same four arguments, and invent its own way to hold the result. Forgetting the past books, for instance, would look like a missing document and would not fail in any visible way.

The first thing to settle is the shape of the answer. An enum with exactly one value per document is tempting, but it would force me to choose a winner if two checks both say yes. Nothing in these methods says the places exclude one another, so I don't want to hide a second hit. A flags enum keeps every answer: Temporary is 1, Current is 2, Past is 4, None is 0 and All combines the three.

I nest that enum in the class instead of placing it beside it in BLL.Interface. Its meaning comes entirely from these three checks, and a nested type cannot collide with a type of the same name elsewhere in the namespace. The price is a longer name for callers, belrator_cusstock.BillPlaces, which I accept. Writing the attribute as System.Flags also means I need no further import.

GetBillPlaces takes the same four arguments as the checks plus lookIn, which says which places matter. Each check is guarded by its bit, so a place outside lookIn is never asked about. Each check probably ends in a database query, so a caller who cares only about the past books should not pay for the other two. I make lookIn a required argument, so every call states its scope.

Take a document with vchcode "1001" that is only in the current books. Today a caller gets false, true and false from three calls and has to interpret them. With lookIn set to All, GetBillPlaces returns Current. With lookIn set to Past, it makes one check and returns None, which means "not in the places you asked about" and not "nowhere at all". If a document is in both the temporary and the past books, the result is Temporary combined with Past, numerically 5.

Some callers will want only a yes or no. They could compare the result of GetBillPlaces with None, but that always runs every requested check. ifanyExists, named after the existing family, chains the checks with a short-circuiting or and stops at the first hit. For "1001" with All it asks the temporary books, then the current ones, gets true and never asks the past ones. With None as lookIn it returns false without asking anything.

For several documents, GetBillPlacesList returns a dictionary from vchcode to places. I include documents that are found nowhere, with None as their value, because an absent key would leave the caller guessing whether the document was missing or was never looked up. A repeated vchcode is looked up once: "1001", "1002", "1001" gives two entries and, with All, six checks instead of nine. The keys use the dictionary's ordinary string comparison, so codes that differ only in case count as different documents.

All codes in one such call share a single billtypeid. The checks take billtypeid and vchcode together, so a mixed list would need a pair as its key and a new type to carry it. A caller with mixed document types can group them and call once per type. I prefer that to a heavier signature that most calls would not need.

The new methods call the class's own three checks and do not fetch the phone interface themselves. Fetching it once and reusing it would save some selections, but getPhoneInterfaceVersion runs on every invocation today, and I don't know from here whether the object it returns is safe to hold across checks. Going through the existing methods keeps one route to each answer. The comment in ifusedExists states the resulting cost, so nobody is surprised by it.

This does not make a list lookup a single query. It is still one call per document and place, and the gain is in what the caller has to write, plus the skipped duplicates and unwanted places. A true batch query would have to be supported by every edition's phone interface, which is a larger job than this class can do alone. An exception from any check passes straight through, so a list call that fails part way returns no partial dictionary.

The existing comments need a little care. The one in ifoverExists should now say that the class itself runs the three together. The note on dal says the three checks and DataTableToList never touch it, and the new lookups belong in that list. Exists contrasts itself with the edition-based checks, and GetBillPlaces falls on the same side of that contrast. gETsTATE returns a state string that is easy to confuse with a location, so a pointer there helps.

For existing callers nothing moves. The web service creates this class with its parameterless constructor, which stays, and the bodies of ifusedExists, ifoverExists, Exists and gETsTATE keep their return statements as they are. The additions all have new names, so no present call can bind to a different overload.

A test needs an edition whose phone interface can be made to answer each check on demand and to count the calls. It should pin down a hit in each single place, a hit in two places at once, no hit at all, and a narrow lookIn that leaves the other checks uncalled. For ifanyExists it should confirm that nothing is asked after the first hit. For the list it should cover an empty input, which gives an empty dictionary, a repeated code, and a code found nowhere that appears with None.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for cusstock records. Nearly every call takes a database name and is
  * passed unchanged to one shared data-access object created with the instance. The three
  * temporary, current and past existence checks are the exception: each asks a phone interface
- * selected by the edition name. GetModelList fetches a DataSet through that data-access object and
+ * selected by the edition name. GetBillPlaces, ifanyExists and GetBillPlacesList are built on those
+ * three checks. GetModelList fetches a DataSet through that data-access object and
  * turns its first table into typed models with DataTableToList. GetAllList reuses the filtered
  * GetList overload.
  */
@@ -18,8 +19,38 @@
 	public class belrator_cusstock
 	{
 		/// <summary>
-		/// Created once per business object and shared by all data-access calls; the three
-		/// edition-based checks and DataTableToList never touch it.
+		/// 单据所在位置(可组合)
+		/// </summary>
+		[System.Flags]
+		public enum BillPlaces
+		{
+			// The values combine because the three checks are independent: more than one of them
+			// may find the same document.
+			/// <summary>
+			/// 均不存在
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 暂存
+			/// </summary>
+			Temporary = 1,
+			/// <summary>
+			/// 本账
+			/// </summary>
+			Current = 2,
+			/// <summary>
+			/// 往账
+			/// </summary>
+			Past = 4,
+			/// <summary>
+			/// 全部位置
+			/// </summary>
+			All = Temporary | Current | Past
+		}
+
+		/// <summary>
+		/// Created once per business object and shared by all data-access calls; the
+		/// edition-based checks, the lookups built on them and DataTableToList never touch it.
 		/// </summary>
 		private readonly DBUtility.PhoneInterface.belrator_cusstock dal=new DBUtility.PhoneInterface.belrator_cusstock();
 		public belrator_cusstock()
@@ -32,7 +63,8 @@
         public string gETsTATE(string DbName, string BillNumberID)
         {
             // The state string comes from the data-access layer unchanged; this method adds no
-            // lookup or conversion of its own.
+            // lookup or conversion of its own. To learn which books hold a document, use
+            // GetBillPlaces instead.
             return dal.gETsTATE(DbName,BillNumberID);
         }
         /// <summary>
@@ -50,7 +82,8 @@
         public bool ifusedExists(string DbName, string EditionName, string billtypeid, string vchcode)
         {
             // getPhoneInterfaceVersion runs again on every invocation, so the EditionName passed
-            // in decides which implementation answers each check.
+            // in decides which implementation answers each check. GetBillPlaces and ifanyExists
+            // call these checks, so they select the edition once for every place they ask about.
             return DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).ifusedExists(DbName,billtypeid, vchcode);
         }
         /// <summary>
@@ -58,17 +91,50 @@
         /// </summary>
         public bool ifoverExists(string DbName, string EditionName, string billtypeid, string vchcode)
         {
-            // Takes the same arguments as the other two edition checks, which lets callers run all
-            // three in turn against one document.
+            // Takes the same arguments as the other two edition checks, which lets GetBillPlaces
+            // and ifanyExists run all three in turn against one document.
             return DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).ifoverExists(DbName,billtypeid, vchcode);
         }
         /// <summary>
+        /// 获得单据所在位置(暂存、本账、往账)
+        /// </summary>
+        public BillPlaces GetBillPlaces(string DbName, string EditionName, string billtypeid, string vchcode, BillPlaces lookIn)
+        {
+            // Only the places named in lookIn are asked about, and every one that holds the
+            // document is reported. None means it is in none of the places asked about.
+            BillPlaces found = BillPlaces.None;
+            if ((lookIn & BillPlaces.Temporary) != BillPlaces.None && ifztExists(DbName, EditionName, billtypeid, vchcode))
+            {
+                found |= BillPlaces.Temporary;
+            }
+            if ((lookIn & BillPlaces.Current) != BillPlaces.None && ifusedExists(DbName, EditionName, billtypeid, vchcode))
+            {
+                found |= BillPlaces.Current;
+            }
+            if ((lookIn & BillPlaces.Past) != BillPlaces.None && ifoverExists(DbName, EditionName, billtypeid, vchcode))
+            {
+                found |= BillPlaces.Past;
+            }
+            return found;
+        }
+        /// <summary>
+        /// 验证是否在指定的任一位置中存在
+        /// </summary>
+        public bool ifanyExists(string DbName, string EditionName, string billtypeid, string vchcode, BillPlaces lookIn)
+        {
+            // Stops at the first place that holds the document, so it can need fewer checks than
+            // GetBillPlaces when only a yes or no is wanted.
+            return ((lookIn & BillPlaces.Temporary) != BillPlaces.None && ifztExists(DbName, EditionName, billtypeid, vchcode))
+                || ((lookIn & BillPlaces.Current) != BillPlaces.None && ifusedExists(DbName, EditionName, billtypeid, vchcode))
+                || ((lookIn & BillPlaces.Past) != BillPlaces.None && ifoverExists(DbName, EditionName, billtypeid, vchcode));
+        }
+        /// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string DbName,string BillNumberID)
 		{
-			// Unlike the three edition-based checks, this one looks the record up by BillNumberID
-			// through the default data-access object.
+			// Unlike the edition-based checks and GetBillPlaces, this one looks the record up by
+			// BillNumberID through the default data-access object.
 			return dal.Exists(DbName,BillNumberID);
 		}
 
@@ -300,6 +366,24 @@
 			// to the data-access layer.
 			return dal.GetListByPage(DbName,strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 批量获得单据所在位置
+		/// </summary>
+		public Dictionary<string, BillPlaces> GetBillPlacesList(string DbName, string EditionName, string billtypeid, IEnumerable<string> vchcodes, BillPlaces lookIn)
+		{
+			// All vchcodes belong to the one billtypeid. Each distinct vchcode gets an entry, with
+			// None for a document that was not found, so a missing document is still reported.
+			Dictionary<string, BillPlaces> places = new Dictionary<string, BillPlaces>();
+			foreach (string vchcode in vchcodes)
+			{
+				// A repeated vchcode is looked up only once.
+				if (!places.ContainsKey(vchcode))
+				{
+					places.Add(vchcode, GetBillPlaces(DbName, EditionName, billtypeid, vchcode, lookIn));
+				}
+			}
+			return places;
+		}
 		#endregion
 	}
 }
